SetList appends every grid item it is given, so a caller that collects overlapping groups into one target list ends up with the same cell recorded several times. Callers should be able to ask for each cell to be recorded only once, with existing calls behaving as before.

SetList adds to targetList without clearing it, which lets a caller build one list from several groups of grid items. Each item is turned into a flat position by CalcIndex and added unconditionally. When two groups share a cell, or one group holds the same cell twice, that position lands in the list twice. A replay record is meant to be a light note of a battle step, and a repeated cell makes it longer and would probably make playback handle that cell twice.

I want this as an opt-in on SetList, because a repeat may be meaningful to some present caller. An optional boolean that defaults to false keeps every two-argument call compiling and appending exactly as it does now. Clearing the list, or removing repeats for everyone, would change results for callers that never asked. I also leave the pre and last lists alone: code elsewhere reads preList[i] and lastList[i] by index, probably as matching pairs, and dropping an entry from one would shift the rest.

Suppose targetList already holds 23 and 24, and the incoming items map to 24 and 25. Today the result is 23, 24, 24, 25. With the option on it is 23, 24, 25; with it off it is still 23, 24, 24, 25. Because the check runs against the list as it grows, incoming items mapping to 30 and 30 add a single 30 to an empty list. The first occurrence keeps its place, so order is stable. Repeats that were in targetList before the call are not cleaned up.

The coordinate text is built before the check, so the log still names every incoming item, and the summary should say so. Contains scans the list linearly, which is fine for the number of cells a battle grid is likely to hold. Tests should pin down the default result, an overlap with existing entries, a repeat within one call, and the order.

@@ -32,16 +32,27 @@
         }
         /// <summary>
         /// Appends to targetList without clearing it, in the order of list; the coordinate log is
-        /// written whether or not ShowBattleLog is set.
+        /// written whether or not ShowBattleLog is set, and names every item of list, including
+        /// those that skipExisting leaves out.
         /// </summary>
-        public void SetList(List<BattleGridItem> list, List<int> targetList)
+        /// <param name="skipExisting">
+        /// When true, an item whose flat position is already in targetList is not appended again, so
+        /// overlapping groups can be collected into one list. The first occurrence keeps its place.
+        /// </param>
+        public void SetList(List<BattleGridItem> list, List<int> targetList, bool skipExisting = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             for (int i = 0; i < list.Count; i++)
             {
                 sb.AppendLine("x:" + list[i].orderX + " y:" + list[i].orderY + BattleGridsModel.colorMap[list[i].type]);
-                targetList.Add(CalcIndex(list[i].orderX, list[i].orderY));
+                int index = CalcIndex(list[i].orderX, list[i].orderY);
+                if (skipExisting && targetList.Contains(index))
+                {
+                    continue;
+                }
+
+                targetList.Add(index);
             }
 
             Logger.Log("[List]" + sb.ToString());
